Code that asks an item what it is doing gets back a bare ItemOperation and has to decide by hand what that means. Is the item busy? Is a firmware update or erase running, so firmware progress is worth polling? Will the operation change the device or its stored settings? Is the value one the managed side even knows? Each caller ends up with its own comparisons, which drift as operations are added. I would like these questions answered once, next to the enum, so every caller classifies the current operation the same way. Unknown values sent by the native host should be handled in a sensible way.

GetCurrentOperation hands back an ItemOperation that crosses the boundary as a 4-byte integer, and the same enum is carried as the Command field of the view operation result. The enum has nine members with implicit values from None at 0 through Rename at 8. Nothing in the interop layer says what those values mean as a group. A caller that wants to know whether to show a firmware progress bar has to know that FirmwareUpdate and FirmwareErase, and only those, are firmware work. A caller that wants to disable editing while something runs has to compare against None.

This becomes awkward because the answers belong to the enum, not to any one caller. If someone later appends a member after Rename, every hand-written comparison elsewhere has to be found and updated, or it quietly gives a wrong answer. The enum's own comment already warns that its numbering is fragile. It does not point anywhere that would make adding a member safe for the code that reads it.

There is also a quieter issue. The marshaler turns whatever integer the native side returns into an ItemOperation without checking it. If the native host ever reports a value the managed enum does not declare, a switch with a default branch treats it as "nothing special", and code comparing against None treats it as busy. Those two readings disagree. I want one explicit rule for this case.

I plan to add a static class of extension methods on ItemOperation, placed right after the enum. Extension methods keep call sites natural, for example the result of GetCurrentOperation followed by IsFirmwareOperation(). They also work unchanged on the Command field of a view operation result. I thought about putting the logic in the class that wraps the COM items. That would tie the classification to one consumer, though, and the view operation result would not get it. I also considered giving the enum explicit values, as SystemWebServerStatus has. That is a separate concern and does not answer any of the questions callers actually ask, so I leave the numbering exactly as it is. Nothing about the interfaces or their vtable order changes either. No method is added to IUixmlItem or ImxWpfItem, so the native contract is untouched.

The class gets four methods. IsKnown uses Enum.IsDefined, from System, which the file already imports, to say whether the value is a declared member. IsBusy is true for anything other than None, including undeclared values. An item reporting an operation we cannot name is still doing something, and treating it as idle would be the more dangerous mistake. IsFirmwareOperation is true only for FirmwareUpdate and FirmwareErase. ChangesItem is true for Save, Reset, SelfCal, FirmwareUpdate, FirmwareErase and Rename, the operations that write to the device or its stored configuration. Refresh and SelfTest only read, and None does nothing. Self-calibration probably stores new constants on the device, which is why I count it as changing the item. Both switches end in a default branch that returns false, so an undeclared value belongs to neither group.

Take a raw 6 from the native side. Today it arrives as FirmwareUpdate, and a caller must know that 6 is firmware work. With the new methods, IsKnown, IsBusy, IsFirmwareOperation and ChangesItem all return true. A raw 0 is None: IsKnown is true and the other three are false. A raw 9, which no member declares, would today compare unequal to every named member. With the new rule, IsKnown is false, IsBusy is true, and IsFirmwareOperation and ChangesItem are false. The caller can then show a busy state without claiming firmware progress.

Comments need to follow the change. The summary on GetCurrentOperation says the value must match native numbering. I extend it to say the marshaler does not check the value, and to point at the extension methods instead of hand comparisons. The summary on CheckFirmwareStatus gains a sentence suggesting that pollers check IsFirmwareOperation on the current operation first. I keep that as advice and do not claim anything about what the native side returns outside firmware work. The enum's summary gains a note that a new member also has to be placed in the extension class, so the warning about numbering sits next to a reminder about classification.

Nothing existing changes behaviour. All current members, values and signatures stay as they are. The calls that wrap the COM items keep compiling and returning what they return today, and the Command field keeps its type. The new type is public because callers outside this namespace read ItemOperation too, through the view operation result. Its name follows the usual Extensions suffix.

A test should pin down every member against every method, so that appending a member without classifying it shows up as a failing expectation. It should also cast an undeclared integer such as 9, and -1, to ItemOperation and check that IsKnown is false, IsBusy is true, and the other two are false. A last check worth having is that None is the only declared member for which IsBusy is false.

If more groupings are needed later, such as operations that can run while a view is dirty, they fit into the same class without touching the interfaces.

@@ -39,7 +39,9 @@
 
         /// <summary>
         /// Marshaled as a 4-byte integer, so the ItemOperation values must match the native
-        /// numbering.
+        /// numbering. The marshaler does not check the value; classify it with IsKnown, IsBusy,
+        /// IsFirmwareOperation and ChangesItem from ItemOperationExtensions rather than comparing
+        /// values by hand.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.I4)]
@@ -93,7 +95,8 @@
 
         /// <summary>
         /// Returns the status directly and passes the completion percentage and detail text through
-        /// out parameters.
+        /// out parameters. Callers polling for progress can check IsFirmwareOperation on the value
+        /// from GetCurrentOperation first.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.I4)]
@@ -145,7 +148,8 @@
 
     /// <summary>
     /// Values are implicit, from None at 0 through Rename at 8. Inserting a member shifts every
-    /// later value that crosses the 4-byte boundary.
+    /// later value that crosses the 4-byte boundary. A new member also has to be classified in
+    /// ItemOperationExtensions.
     /// </summary>
     public enum ItemOperation
     {
@@ -161,6 +165,65 @@
     }
 
     /// <summary>
+    /// Classifies ItemOperation values reported by GetCurrentOperation or carried in a view
+    /// operation result. A value that the native host sends but this enum does not declare is
+    /// treated as unknown: it counts as busy but belongs to no other group.
+    /// </summary>
+    public static class ItemOperationExtensions
+    {
+        /// <summary>
+        /// True when the value is one of the members declared in ItemOperation.
+        /// </summary>
+        public static bool IsKnown(this ItemOperation operation)
+        {
+            return Enum.IsDefined(typeof(ItemOperation), operation);
+        }
+
+        /// <summary>
+        /// True when any operation, known or not, is running on the item.
+        /// </summary>
+        public static bool IsBusy(this ItemOperation operation)
+        {
+            return operation != ItemOperation.None;
+        }
+
+        /// <summary>
+        /// True for the operations whose progress is reported by CheckFirmwareStatus.
+        /// </summary>
+        public static bool IsFirmwareOperation(this ItemOperation operation)
+        {
+            switch (operation)
+            {
+                case ItemOperation.FirmwareUpdate:
+                case ItemOperation.FirmwareErase:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the operation writes to the item or its stored settings, as opposed to
+        /// only reading from it. Refresh and SelfTest do not count.
+        /// </summary>
+        public static bool ChangesItem(this ItemOperation operation)
+        {
+            switch (operation)
+            {
+                case ItemOperation.Save:
+                case ItemOperation.Reset:
+                case ItemOperation.SelfCal:
+                case ItemOperation.FirmwareUpdate:
+                case ItemOperation.FirmwareErase:
+                case ItemOperation.Rename:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Values are explicit, with Unknown set to -1, so they stay fixed even if members are
     /// reordered.
     /// </summary>
